The load and export wait dialog reports its failures by opening message boxes straight from the background worker thread. These boxes have no owner, so they do not belong to the modal wait dialog. They can open behind it or behind the main window while the dialog sits with its wait cursor and no close button. Failures should be shown on the UI thread, owned by the dialog, before it closes. Titles, texts, their order and the results callers read afterwards must stay exactly as they are.

Once the timer ticks, the worker's DoWork handler does the whole job. Depending on the constructor, it exports the solution or the worksheet through the exporter, or it deserializes one of them from m_filename. Each failure gets its message box at the point where it happens. The inner catch of each load branch shows "Error Reading Solution File" or "Error Reading Worksheet File" with the exception message and sets the result to null. The outer catch shows the base exception message under a title that grows from "Error" into, for example, "Error Loading Solution File". RunWorkerCompleted only resets the cursor and closes the form.

The weakness is the thread those MessageBox.Show calls run on. DoWork runs on a thread-pool thread, and a message box shown from there has no owner window. It is not tied to the modal wait dialog. It can come up behind it or behind the main form, and it runs its own message loop on a thread that has no window of its own. In the meantime the dialog stays on screen with a wait cursor and no control box. The user then faces a dialog that will not go away until a message box they may not see is dismissed. The export branches already show the right pattern, because they Invoke onto the UI thread for the exporter's own options dialog. Only the error reporting ignores it.

The BackgroundWorker offers a clear place to fix this. RunWorkerCompleted is raised on the thread that owns the form, and e.Result is the channel meant for carrying data from DoWork to that handler. So I want DoWork to collect its failures and not show them. RunWorkerCompleted should then show them with the form as owner, through the MessageBox.Show overload that takes an IWin32Window, and only then close the form.

A failure needs two strings, a title and a message. I put them in a small private nested class, WorkFailure, with read-only fields. DoWork builds a List<WorkFailure> and assigns it to e.Result before doing any work, so the list is the result whether the work succeeds or fails. I use a list, not a single slot, because the present code can in principle show two boxes. The inner catch swallows a deserialization error, and fs.Close() then runs outside it. If Close threw, the outer catch would show a second message. With a list, both failures survive in the same order, the read error first and then the outer one under its "Error Loading …" title. With a single field, the second would overwrite the first.

I also considered posting each failure back with Invoke at the point of failure, as the export path does for Export. That would keep the boxes where they are now, but it would spread UI calls across every catch and keep DoWork entangled with presentation. Collecting the failures and showing them in the completion handler gives one place that decides how failures look. It also keeps the worker thread free of window calls, apart from the Invoke the exporter needs for its own dialog.

While I am in DoWork, the two load branches become much easier to read when I move them into LoadSolution and LoadWorksheet helpers that take the failure list. Each helper returns early when the file does not exist, which keeps the present silent behaviour. For a solution, the empty Solution from the constructor is then what GetSolution returns. If the file does exist, the helper opens the FileStream, deserializes through CreateSafeReader, records a read failure under the same title and message the box shows today, sets the field to null and closes the stream. The worksheet helper keeps the Notes newline conversion inside the try, so a null Notes still counts as a read error. The export branches stay inline. They are four statements each and already read well.

The "error" string that names the step stays exactly as it is, and the outer catch still uses ex.GetBaseException().Message under that title. The only difference is that it now adds a WorkFailure and does not open a box. So a failing Export that comes back from Invoke still produces "Error Exporting Solution File" or "Error Exporting Worksheet File" with the exporter's own message.

RunWorkerCompleted first restores the cursor, as it does now, and then shows the failures. One detail matters here: reading e.Result when e.Error is set throws. DoWork catches everything, so e.Error should never be set, but I check it first anyway and show its base message under the plain title "Error" as a safety net. Otherwise I cast e.Result with "as" to the list and show each entry in order through a small ShowFailure method. After that the form closes. The order as the user sees it is therefore unchanged: the message or messages first, then the dialog closes. Before, the worker thread was blocked on its box and the completion event could not fire until the box was dismissed.

Two examples make this concrete. A solution load of a path that does not exist gives an empty list today and after the change alike. No box appears, the dialog closes and GetSolution returns the fresh empty Solution. A solution file with a DOCTYPE, or with broken XML, makes Deserialize throw through the safe reader. Today a box titled "Error Reading Solution File" opens from the worker thread with the serializer's message, m_solution becomes null, and the form closes after the box is dismissed. After the change, the list holds one WorkFailure with that same title and message. m_solution is still null. The box now opens from RunWorkerCompleted as a child of the wait dialog, and the form closes when it is dismissed.

Callers do not change. HumiForm builds the loader with a file name and FileType, shows it, and then reads GetSolution or GetWorksheet, relying on null to mean a read failure. That contract holds, because the helpers still null the field on a read failure and leave it alone for a missing file. The export callers in HumiForm and WorksheetForm show the dialog and do nothing with its outcome, so they only notice that the message boxes now belong to the dialog.

Some comments become false and have to be mended. The header says DoWork reports its own errors in message boxes. The inner catch comment says the error "is reported here". The RunWorkerCompleted summary says only that the form closes. I reword each of them to describe the failures being collected on the worker and shown by the completion handler. The comments on m_solution, GetSolution and the Notes conversion stay correct as they are.

Threading is otherwise no different. The helpers write m_solution and m_worksheet on the worker thread exactly as the inline code did, and the completion handler reads no shared field. It only reads e.Result, which the worker infrastructure hands over safely. The wait cursor is reset before any box appears, so the box is not shown under a wait cursor set by this handler.

For tests, I want a malformed solution file and a malformed worksheet file to still give null from GetSolution and GetWorksheet after the dialog has run. A worksheet file whose Notes element is missing should still count as a read failure. A missing file should still give the empty object with no failure. If the test harness can dismiss message boxes, it should also confirm that the dialog closes after the failure is reported and does not hang.

@@ -3,8 +3,9 @@
  * dialog is shown. The constructor picks the mode: the first one loads from m_filename into a
  * freshly created empty object, and the other two export a given object through the supplied
  * exporter. A one-shot timer starts the worker once the form is handling messages. DoWork does the
- * file or export step and reports its own errors in message boxes, and RunWorkerCompleted closes
- * the form. Callers then read the result through GetSolution or GetWorksheet.
+ * file or export step and collects its failures without showing them, and RunWorkerCompleted shows
+ * them on the UI thread in message boxes owned by the form before closing it. Callers then read
+ * the result through GetSolution or GetWorksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         /// </summary>
         private bool export;
 
+        /// <summary>
+        /// A failure met on the worker thread, kept until RunWorkerCompleted can show it on the UI
+        /// thread with this form as the owner of the message box.
+        /// </summary>
+        private sealed class WorkFailure
+        {
+            public readonly string Title;
+            public readonly string Message;
+
+            public WorkFailure(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+        }
+
         private PictureBox pictureBox1;
         private System.ComponentModel.IContainer components;
         private BackgroundWorker backgroundWorker1;
@@ -166,6 +183,11 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Failures are only collected here. A message box shown from this thread would have no
+            // owner, so RunWorkerCompleted shows them in order on the UI thread instead.
+            List<WorkFailure> failures = new List<WorkFailure>();
+            e.Result = failures;
+
             // Grows into the title of the outer catch's message box, naming the step that was
             // running when the failure happened.
             string error = "Error";
@@ -197,51 +219,11 @@
                     {
                         case FileType.Solution:
                             error += " Loading Solution File";
-                            // A missing file is skipped without a message, which leaves the empty
-                            // Solution from the constructor as the result.
-                            if (File.Exists(m_filename))
-                            {
-                                FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
-                                try
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(Solution));
-                                    // Deserialize reads through a reader that refuses DTDs, and
-                                    // any parse failure lands in the inner catch.
-                                    m_solution = (Solution)serializer.Deserialize(CreateSafeReader(fs));
-                                }
-                                catch (Exception ex)
-                                {
-                                    // This is reported here and not rethrown, so the outer catch
-                                    // does not show a second message for the same failure.
-                                    MessageBox.Show(ex.Message, "Error Reading Solution File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    m_solution = null;
-                                }
-                                // The inner catch does not rethrow, so the stream is closed after
-                                // both a successful and a failed read.
-                                fs.Close();
-                            }
+                            LoadSolution(failures);
                             break;
                         case FileType.Worksheet:
                             error += " Loading Worksheet File";
-                            if (File.Exists(m_filename))
-                            {
-                                FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
-                                try
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(Worksheet));
-                                    m_worksheet = (Worksheet)serializer.Deserialize(CreateSafeReader(fs));
-
-                                    // Runs only on a parsed worksheet; null Notes would throw here
-                                    // and be reported as a read error.
-                                    m_worksheet.Notes = m_worksheet.Notes.Replace("\n", "\r\n");
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show(ex.Message, "Error Reading Worksheet File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    m_worksheet = null;
-                                }
-                                fs.Close();
-                            }
+                            LoadWorksheet(failures);
                             break;
                     }
                 }
@@ -251,8 +233,72 @@
             catch (Exception ex)
             {
                 // The base exception is what Export threw, where Invoke hands it on wrapped.
-                MessageBox.Show(ex.GetBaseException().Message, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                failures.Add(new WorkFailure(error, ex.GetBaseException().Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the solution from m_filename on the worker thread. A read failure is added to
+        /// failures and leaves m_solution null.
+        /// </summary>
+        private void LoadSolution(List<WorkFailure> failures)
+        {
+            // A missing file is skipped without a message, which leaves the empty Solution from
+            // the constructor as the result.
+            if (!File.Exists(m_filename))
+            {
+                return;
+            }
+
+            FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Solution));
+                // Deserialize reads through a reader that refuses DTDs, and any parse failure
+                // lands in the catch below.
+                m_solution = (Solution)serializer.Deserialize(CreateSafeReader(fs));
+            }
+            catch (Exception ex)
+            {
+                // This is collected here and not rethrown, so the outer catch in DoWork does not
+                // add a second failure for the same problem.
+                failures.Add(new WorkFailure("Error Reading Solution File", ex.Message));
+                m_solution = null;
+            }
+            // The catch does not rethrow, so the stream is closed after both a successful and a
+            // failed read.
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Reads the worksheet from m_filename on the worker thread. A read failure is added to
+        /// failures and leaves m_worksheet null.
+        /// </summary>
+        private void LoadWorksheet(List<WorkFailure> failures)
+        {
+            // A missing file is skipped without a message, which leaves the empty Worksheet from
+            // the constructor as the result.
+            if (!File.Exists(m_filename))
+            {
+                return;
+            }
+
+            FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Worksheet));
+                m_worksheet = (Worksheet)serializer.Deserialize(CreateSafeReader(fs));
+
+                // Runs only on a parsed worksheet; null Notes would throw here and be reported as
+                // a read error.
+                m_worksheet.Notes = m_worksheet.Notes.Replace("\n", "\r\n");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new WorkFailure("Error Reading Worksheet File", ex.Message));
+                m_worksheet = null;
+            }
+            fs.Close();
         }
 
         /// <summary>
@@ -269,13 +315,40 @@
         }
 
         /// <summary>
-        /// Raised whenever DoWork finishes, whether or not it failed, so the form closes once the
-        /// work is over.
+        /// Raised on the UI thread whenever DoWork finishes, whether or not it failed. Shows the
+        /// collected failures in order, owned by this form, and then closes the form.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Cursor = Cursors.Default;
+
+            // DoWork catches everything itself, so e.Error is only a safety net. Reading e.Result
+            // while e.Error is set would throw, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                ShowFailure(new WorkFailure("Error", e.Error.GetBaseException().Message));
+            }
+            else
+            {
+                List<WorkFailure> failures = e.Result as List<WorkFailure>;
+                if (failures != null)
+                {
+                    foreach (WorkFailure failure in failures)
+                    {
+                        ShowFailure(failure);
+                    }
+                }
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows one failure in an error message box owned by this form.
+        /// </summary>
+        private void ShowFailure(WorkFailure failure)
+        {
+            MessageBox.Show(this, failure.Message, failure.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
